The four routines in BuyItem that set how a shop button looks (buyable, equipable, activated, locked) each repeat the same steps: show or hide the coin icon, set the label, and toggle whether the button can be clicked. The copies have drifted. The equipable state writes its label without the null check the others use, and it performs the steps in a different order. Please make the four states share one consistent way of updating the button. Labels, coin visibility and clickability must stay as they are. A button with no label attached should be tolerated in every state, including equipable.

BuyItem decides what a shop button should look like in Initialize and then calls one of four private methods: SetToEquipable, SetToBuyable, SetToActivated or SetToDisabled. Each of them does the same three things to the same three members. It shows or hides the GameObject behind CoinIcon when that icon is assigned, writes a word into text, and sets buttonToDisable.interactable. Only the values differ. The code is copied four times rather than shared.

The copies are not identical, which is the real weakness. SetToActivated and SetToDisabled guard text with a null check. SetToBuyable guards it and also only writes the label for virtual money. SetToEquipable writes text.text directly with no guard. An item that has an equipableID but no Text wired up would therefore throw a NullReferenceException the moment it is bought or initialised. That same setup is harmless in every other state. Because SetToEquipable writes the label first, the exception would also leave the button's interactable flag and the coin icon untouched. The order of steps varies too. Equipable hides the coin last, Buyable sets the coin first and the label last, and Activated and Disabled do coin, label, button. None of that ordering is intended; it is just what each copy happened to be.

My plan is to introduce one private helper that takes three values: whether the coin icon is shown, the label, and whether the button is interactable. It applies them in a fixed order: coin icon, then label, then button. The coin icon keeps its existing null check. The label is written only when text is not null and the label passed in is not null. The interactable flag is always set, exactly as every current copy does.

The null label is what lets SetToBuyable use the same helper. Today it deliberately leaves the label alone for real-money items, because the text there is probably filled in elsewhere with a store price. I keep that rule by passing null when MoneyType is not virtual and "x" + cost when it is. That keeps real-money labels untouched and virtual ones formatted the same as now. The print call in SetToBuyable stays after the helper call, so its diagnostic line reads the label after it has been set, as it does now.

SetToEquipable becomes a single boolean computation and one helper call. The condition is the same as today: PlayerPrefs.HasKey(equipableID) and PlayerPrefs.GetString(equipableID) equal to registerName. When it is true the label is "Equiped" and the button is not interactable. Otherwise the label is "Equip" and the button is interactable, so interactable is simply the negation of the condition. The coin icon is hidden in both branches, as before. I keep the existing Portuguese comments, folding the two branch comments into one line since the branches no longer exist as separate blocks. SetToActivated and SetToDisabled each collapse to one call, with the labels "Activated" and "Locked", no coin, and the button not interactable.

I considered going further. The helper could take an enum of states with a switch, or Initialize could pick the state and call a single dispatcher. Both would reach into Initialize, whose branching around consumables, requiredRegister and HasKey is delicate. For example, when registerName exists with a value of 0 for a consumable whose requiredRegister is owned, no state method is called at all. I don't want to disturb that. Keeping the four named methods also leaves the call sites in Initialize untouched, so the reader still sees intent there. The duplication lives inside the methods, not in Initialize.

I also looked at Buy, which looks up GetComponentInParent<Canvas>() several times and triggers InitializeAll more than once. That is a separate concern from how a state is rendered, so I leave Buy alone here.

Two examples show the before and after. Take a virtual sword with cost 30, no registerName key and no requiredRegister. Initialize reaches SetToBuyable. Before, the coin is shown, the button is made interactable, and then text becomes "x30". After, the helper shows the coin, sets text to "x30" and makes the button interactable. The final state is the same: "x30", coin visible, clickable.

For a second example, take an owned axe whose equipableID key holds another item's registerName. Before, text becomes "Equip", the button becomes interactable, and the coin is hidden. After, equiped is false, so the helper hides the coin, writes "Equip" and sets interactable to true. The same item with its own name stored under equipableID yields "Equiped" and not interactable in both versions.

The one observable difference is the case the task names: an equipable item whose text is null. Today SetToEquipable throws inside Initialize, which is called from Awake and from the static InitializeAll event. Because of that the exception can interrupt other buttons' refreshes too. After the change the label is skipped, and the coin and interactable flag are still applied, matching how Activated and Disabled behave. This is a fix, not a regression, and it is the behaviour the task asks for. Everything else keeps its current values.

Edge cases are few. CoinIcon may still be null, and the helper guards it as before. buttonToDisable is assigned in Awake from GetComponent<Button>() and was dereferenced unguarded in every copy, so the helper does the same. I am not adding a guard there. The subclass BuyNoAds overrides only Awake and AplicarCompra, which still call into the base class, and the state methods are private, so it is probably unaffected. The string literals must stay exactly "Equiped", "Equip", "Activated" and "Locked", since existing shop checks compare against them.

A test should pin down each state's three outputs. A virtual item not yet bought shows "x" plus its cost, is interactable and shows its coin. Equipping one item flips it to "Equiped" and non-interactable, while a sibling in the same slot flips to "Equip" and interactable. A consumable with a requiredRegister not yet owned reads "Locked" and is not interactable. A bought non-equipable item reads "Activated". A real-money item keeps whatever label it had. A new case should cover an equipable item with no Text assigned: equipping it must not throw and must still leave the button non-interactable.

@@ -111,61 +111,42 @@
         private void SetToEquipable()
         {
             //Se a chave equipable id está registrado e o equipable id = ao nome que desejamos ser identificado.
-            if (PlayerPrefs.HasKey(equipableID) && PlayerPrefs.GetString(equipableID) == registerName) //Se esse item é o equipado, destiva opção de equipar ele e avisa que esse item já está "equiped"
-            {
-                text.text = "Equiped";
-                buttonToDisable.interactable = false;
-            }
-            else //Se não está equipado, então habilita opção de equipar item
-            {
-                text.text = "Equip";
-                buttonToDisable.interactable = true;
-            }
+            //Se esse item é o equipado, destiva opção de equipar ele e avisa que esse item já está "equiped"; se não, habilita opção de equipar item
+            bool equiped = PlayerPrefs.HasKey(equipableID) && PlayerPrefs.GetString(equipableID) == registerName;
+            ApplyState(false, equiped ? "Equiped" : "Equip", !equiped);
+        }
+
+        private void SetToBuyable()
+        {
+            //Dinheiro real não sobrescreve o texto do botão.
+            ApplyState(true, MoneyType == moneyType._virtual ? "x" + cost : null, true);
+            print("SetToBuyable -> " + MoneyType + " / " + cost + " /  " + (text != null ? text.text : string.Empty) + " / " + registerName);
+        }
+
+        private void SetToActivated()
+        {
+            ApplyState(false, "Activated", false);
+        }
+
+        private void SetToDisabled()
+        {
+            ApplyState(false, "Locked", false);
+        }
+
+        /// <summary>
+        /// Aplica o estado visual do botão: ícone de moeda, texto (null mantém o texto atual) e se o botão é clicável.
+        /// </summary>
+        private void ApplyState(bool showCoinIcon, string label, bool interactable)
+        {
             if (CoinIcon != null)
             {
-                CoinIcon.transform.gameObject.SetActive(false);
-            }
-        }
-
-        private void SetToBuyable()
-        {
-            if (CoinIcon != null)
-            {
-                CoinIcon.transform.gameObject.SetActive(true);
-            }
-            buttonToDisable.interactable = true;
-
-            if (text != null && MoneyType == moneyType._virtual)
-            {
-                text.text = "x" + cost;
-            }
-            print("SetToBuyable -> " + MoneyType + " / " + cost + " /  " + (text != null ? text.text : string.Empty) + " / " + registerName);
-        }
-
-        private void SetToActivated()
-        {
-            if (CoinIcon != null)
-            {
-                CoinIcon.transform.gameObject.SetActive(false);
-            }
-            if (text != null)
-            {
-                text.text = "Activated";
-            }
-            buttonToDisable.interactable = false;
-        }
-
-        private void SetToDisabled()
-        {
-            if (CoinIcon != null)
-            {
-                CoinIcon.transform.gameObject.SetActive(false);
-            }
-            if (text != null)
-            {
-                text.text = "Locked";
-            }
-            buttonToDisable.interactable = false;
+                CoinIcon.transform.gameObject.SetActive(showCoinIcon);
+            }
+            if (text != null && label != null)
+            {
+                text.text = label;
+            }
+            buttonToDisable.interactable = interactable;
         }
 
         public void Buy()
